The measurement tests only ever open a CT image calibrated at 0.5 mm per pixel. A tool that ignored the image's own calibration and assumed that one value would still pass. Tests should be able to open the same image at another pixel spacing, and there should be cases showing that a line of fixed pixel length, whether slanted, along x or along y, reads the right number of millimetres at two other spacings, and that a right angle stays 90 degrees at those spacings. Existing tests must keep opening the image at 0.5 mm exactly as they do now.

OpenCt builds its CT image with a fixed header line for the pixel spacing, (0028,0030) with 0.5 on both axes. A caller can append further header lines through the params array, but the spacing is already in the list before those are concatenated. So every image that comes out of this helper has the same calibration, and every measurement made on it is made at 0.5 mm per pixel.

That leaves a real gap in what the tests can prove. A distance is the one result here that depends on the calibration, and with a single spacing there is no way to tell reading the value from the image apart from multiplying by a constant one half. A line of 10 pixels gives 5 mm either way. Only a second and third spacing separate the two, so the helper needs a way to choose it.

The tempting shortcut is to pass another (0028,0030) line through the existing parameter. I don't want that: the header list would then hold the same element twice, and which one wins would depend on how the file writer treats duplicates, which I would have to check. The spacing has to replace the fixed value, not compete with it. I therefore give OpenCt a form that takes the spacing as a leading number, and keep the form that takes only header lines, which hands on 0.5. The two cannot be confused, since one starts with a double and the other accepts only strings. Calls without a spacing keep their meaning and need no change.

The number has to become text in the header line, and that is where a subtle mistake is possible. Under a culture with a decimal comma, a plain conversion of 0.2 would write 0,2, which is not a valid decimal string in this header. I format it with the invariant culture, so 0.5 still yields 0.5\0.5, the very text that stands there today, and 0.2 yields 0.2\0.2. That needs the globalization namespace. The comments that promise 0.5 mm also have to say that this is now only the usual value.

For the distance cases I use lines that all start at (2, 3) and are 10 pixels long. Ending at (10, 9) gives offsets of 8 and 6, ending at (12, 3) runs purely along x, and ending at (2, 13) purely along y. The two straight ones matter because a fault in the scaling of one axis shows up there without the other axis blending into it. At 0.2 mm per pixel each must read 2 mm, and at 0.4 mm each must read 4 mm. With the present helper the same lines can only be measured at 0.5, where all three amount to 5 mm.

I pick those two spacings on purpose. Clicks land on whole control pixels, so a measured length is probably off by a small fraction of an image pixel, and in millimetres that error shrinks with the spacing. Staying below 0.5 keeps the error no worse than it is now. The expected lengths are whole numbers, which avoids an expected value sitting on a rounding boundary and lets me check the display text, 2 mm or 4 mm, without depending on the decimal separator of the machine.

The angle is the counterpart: it must not move when the spacing does. I reuse the points of the existing right angle, (12, 4), (4, 4) and (4, 12), and expect 90 at both spacings. It gets its own test on a fresh image, because its first click at (12, 4) would lie one pixel from the end of the line along x at (12, 3), and a click that close to an existing measurement might pick that one up instead of starting a new one.

I leave out different spacings for rows and columns. The helper writes one number for both axes, and square pixels are enough to show that the calibration is read. How the viewer scales non-square pixels on screen still has to be checked before a test can pin it, and it would also affect where the clicks have to go. The existing checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Opens a calibrated 16 by 16 CT image in a shown main window and measures on it by raising mouse
- * events on the image view's private picture box. OpenCt loads the image and fetches that box by
+ * events on the image view's private picture box. OpenCt loads the image, at 0.5 mm per pixel
+ * unless the test gives another spacing, and fetches that box by
  * reflection, so it must run before Draw, whose clicks go to it. Draw turns image pixel
  * coordinates into control coordinates through the manipulator's start point and zoom. It clicks
  * each point, ends the tool and refreshes the study, then returns the newest entry of
@@ -8,6 +9,7 @@
  */
 using DICOMViewerDAL;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,12 +59,16 @@
             return study.Measurements.Last();
         }
 
-        /// <summary>Shows a calibrated CT image and returns its study.</summary>
-        Study OpenCt(params string[] lines) {
-            // Pixel values run 0, 10, ... 2550 in row order; the added spacing line gives 0.5 mm
-            // per pixel on both axes.
+        /// <summary>Shows a CT image calibrated at 0.5 mm per pixel and returns its study.</summary>
+        Study OpenCt(params string[] lines) { return OpenCt(0.5, lines); }
+
+        /// <summary>Shows a CT image calibrated at the given millimetres per pixel and returns its study.</summary>
+        Study OpenCt(double spacing, params string[] lines) {
+            // Pixel values run 0, 10, ... 2550 in row order; the added spacing line gives the same
+            // spacing on both axes, written with a decimal point whatever the current culture.
+            string mm = spacing.ToString(CultureInfo.InvariantCulture);
             string ct = files.Grey("in/ct.dcm", 16, 16, Enumerable.Range(0, 256).Select(i => (ushort)(10 * i)).ToArray(),
-                ViewerFiles.Ids("PC", "1.9.5", "1.9.5.1", "1.9.5.1.1", "CT", ViewerFiles.CT).Concat(new[] { "(0028,0030) DS [0.5\\0.5]" }).Concat(lines).ToArray());
+                ViewerFiles.Ids("PC", "1.9.5", "1.9.5.1", "1.9.5.1.1", "CT", ViewerFiles.CT).Concat(new[] { "(0028,0030) DS [" + mm + "\\" + mm + "]" }).Concat(lines).ToArray());
             Study study = form.Open(new[] { ct })[0];
             Application.DoEvents();
             box = (PictureBox)typeof(DICOMViewControlLibrary.ScaledImage).GetField("pbDICOMImage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form.ImageView);
@@ -84,6 +90,35 @@
             Assert.Equal(new[] { "PC", "1.9.5", "1.9.5.1.1" }, new[] { line.PatientID, line.StudyUID, line.SOPInstanceUID });
             // The second point (4, 4) is the vertex; one arm runs along x to (12, 4), the other
             // along y to (4, 12), so the angle is 90 degrees.
+            Measurement right = Draw(study, angle, new[] { 12.0, 4.0 }, new[] { 4.0, 4.0 }, new[] { 4.0, 12.0 });
+            Assert.Equal(90, right.Values[0].Value, 0);
+        }
+
+        // Every line starts at (2, 3) and is 10 pixels long: slanted with offsets 8 and 6, along x
+        // and along y.
+        [Theory]
+        [InlineData(0.2, 10.0, 9.0, 2)]
+        [InlineData(0.2, 12.0, 3.0, 2)]
+        [InlineData(0.2, 2.0, 13.0, 2)]
+        [InlineData(0.4, 10.0, 9.0, 4)]
+        [InlineData(0.4, 12.0, 3.0, 4)]
+        [InlineData(0.4, 2.0, 13.0, 4)]
+        public void DistanceFollowsPixelSpacing(double spacing, double x, double y, int millimetres) {
+            Study study = OpenCt(spacing);
+            form.ImageView.ResetToolsByImageMode(out bool cine, out bool layout, out int distance, out int density, out int angle, out bool reset);
+
+            Measurement line = Draw(study, distance, new[] { 2.0, 3.0 }, new[] { x, y });
+            Assert.Equal(millimetres, line.Values[0].Value, 1);
+            Assert.Equal(millimetres + " mm", line.DisplayString);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public void RightAngleIsTheSameAtAnyPixelSpacing(double spacing) {
+            Study study = OpenCt(spacing);
+            form.ImageView.ResetToolsByImageMode(out bool cine, out bool layout, out int distance, out int density, out int angle, out bool reset);
+
             Measurement right = Draw(study, angle, new[] { 12.0, 4.0 }, new[] { 4.0, 4.0 }, new[] { 4.0, 12.0 });
             Assert.Equal(90, right.Values[0].Value, 0);
         }
